A link always passes the source's completion on to its target. That is right for a straight chain, but wrong when several sources feed one target: the first source to finish completes the target, which then refuses everything the others still have to send.

Let whoever creates a link decide whether the end of the source also ends the target, both for links with a handler and predicate and for plain ones. The choice should be readable on the link. Links created the way they are today must keep carrying completion, and their order among the source's links must not change.

The actual dataflow connection is made by the `LinkTo` call, and its options are fixed: `PropagateCompletion = true, Append = false`. Neither constructor takes anything that could influence them. So every link ties the lifetime of the target to the lifetime of its source, and whoever builds a pipeline has no say in it.

For one source and one target that is what people want. It goes wrong at a join. Dataflow does not count the sources attached to a target; with propagation on, each link calls `Complete` on the target when its own source completes, and the first such call is final. The transaction block in this program collects predicates from links and points them at a queue, so fan-in is probably a normal shape here, not an exotic one.

Take two buffer sources, A and B, linked to the same target. A delivers 1 message and completes, and afterwards B receives 3. Under the present lines A's completion completes the target, so it accepts 1 message in total and permanently declines B's 3. With no other link to take them they stay in B, and B's own completion never finishes. If both links are created with `propagateCompletion` as false, A's end leaves the target open, all 4 messages arrive, and the owner completes the target once A and B are both done.

The smallest honest remedy is a boolean on the link, handed to `DataflowLinkOptions`. I considered accepting a whole `DataflowLinkOptions` object, but that would also open up `Append` and the message limit. The comment above the `LinkTo` call explains that `Append = false` keeps a link ahead of catch-all null targets, and a caller who builds an options object just to switch off completion would lose that without noticing, because the library's default is to append. Completion is the only thing that needs to vary, so it is the only thing I expose.

Another possibility is to have the target complete by itself when its last source finishes. That needs shared knowledge of how many links a target has, and a link knows only its own source and the one target it is given. It would also have to guess whether more links will be added later. Leaving completion to the owner, for instance after waiting on the `Completion` tasks of all the sources, is simpler and predictable.

For the constructors I prefer overloads to an extra optional parameter. The existing signatures stay exactly as they are, so already compiled callers keep binding too, and they delegate with true. The assignments then live in one constructor, and the plain form passes the same empty handler and always-true predicate that it sets up itself today. Null checks still run in the same order: a null source is reported before a null handler. The two-argument form with a boolean cannot be confused with the one taking a handler, since neither type converts to the other, and a literal null still selects the handler.

Switching propagation off has a consequence that deserves stating in the documentation comments: the same dataflow option carries faults as well as normal completion. With it off, a source that fails does not fault the target either, so the owner has to observe the source's completion task. I do not want to forward faults separately, because that continuation would have to respect disposal of the link, and one broken source would again end a target that the other sources still use.

I also want the setting exposed as a read-only `PropagateCompletion` property beside `Predicate`. A target's `SetLink` receives the link itself, and a target that wires up its source by some route other than `SetEndPartOfLink` needs to be able to read the choice. Most blocks go through `SetEndPartOfLink` and get the behaviour for free; the cumulative queue block has its own `SetLink`, and whether it does the same still has to be checked.

Tests should pin down both directions. With the existing constructors, completing the source completes the target, and the property reads true. With false, completing one of two sources leaves the target accepting from the other, and an explicit `Complete` on the target then finishes it. A faulted source with propagation off should leave the target running. One more case should link a catch-all first and a non-propagating link second, and check that the second still gets the message, so the ordering is protected too.

@@ -3,7 +3,9 @@
  * hands the link to the target's SetLink, and the pipeline blocks answer by calling
  * SetEndPartOfLink with their entry block, which makes the actual dataflow link. The predicate
  * decides which messages cross; if it throws, the exception handler gets the message data and the
- * message is declined.
+ * message is declined. A link also carries the completion or fault of its source to the target,
+ * unless it is created with propagateCompletion set to false. That suits a target fed by several
+ * sources, which must not end when the first of them does.
  */
 using System;
 using System.Threading.Tasks.Dataflow;
@@ -16,23 +18,46 @@
         private readonly ISourceBlock<AwaitableMessage> source;
         private readonly Action<TInput, Exception> exceptionHandler;
         public Predicate<AwaitableMessage> Predicate { get; }
+
+        /// <summary>
+        /// True if the target completes or faults together with the source of this link.
+        /// </summary>
+        public bool PropagateCompletion { get; }
+
         ISourceBlock<AwaitableMessage> ILinkSource<TInput>.Source => source;
 
         public Link(ISourceBlock<AwaitableMessage> source, Action<TInput, Exception> exceptionHandler, Predicate<AwaitableMessage> predicate = null)
+            : this(source, exceptionHandler, predicate, true)
+        {
+        }
+
+        /// <summary>
+        /// With propagateCompletion set to false, neither completion nor a fault of the source
+        /// reaches the target, and the owner of the target has to complete it.
+        /// </summary>
+        public Link(ISourceBlock<AwaitableMessage> source, Action<TInput, Exception> exceptionHandler, Predicate<AwaitableMessage> predicate, bool propagateCompletion)
         {
             this.source = source ?? throw new ArgumentNullException(nameof(source));
             this.exceptionHandler = exceptionHandler ?? throw new ArgumentNullException(nameof(exceptionHandler));
             Predicate = predicate ?? (x => true);
+            PropagateCompletion = propagateCompletion;
         }
 
         /// <summary>
         /// With no handler or predicate, every message crosses and the handler does nothing.
         /// </summary>
         public Link(ISourceBlock<AwaitableMessage> source)
+            : this(source, true)
         {
-            this.source = source ?? throw new ArgumentNullException(nameof(source));
-            this.exceptionHandler = (x, ex) => { };
-            Predicate = x => true;
+        }
+
+        /// <summary>
+        /// Every message crosses and the handler does nothing; propagateCompletion decides whether
+        /// completion or a fault of the source reaches the target as well.
+        /// </summary>
+        public Link(ISourceBlock<AwaitableMessage> source, bool propagateCompletion)
+            : this(source, (x, ex) => { }, x => true, propagateCompletion)
+        {
         }
 
 
@@ -64,8 +89,15 @@
             }
 
             // Append = false puts this link ahead of the source's existing links, such as
-            // catch-all null targets. Completion of the source carries over to the target.
-            return source.LinkTo(target, new DataflowLinkOptions { PropagateCompletion = true, Append = false }, predicate);
+            // catch-all null targets. Completion of the source carries over to the target only if
+            // PropagateCompletion is set; otherwise the owner of the target completes it.
+            var options = new DataflowLinkOptions
+            {
+                PropagateCompletion = PropagateCompletion,
+                Append = false
+            };
+
+            return source.LinkTo(target, options, predicate);
         }
 
         public IDisposable To(IPipelineBlockTarget<TInput> target)
